The end-of-match screen does not hand out the XP it is given. Integer rounding means a loss, win, draw or tutorial count can grant fewer or more points than the match is worth, and small losses grant nothing. A player who leaves while a loss is still counting forfeits the rest. The label shown after the bonus video can also stop short of the doubled reward.

Every outcome should grant exactly its XP, including when the player exits early after a loss, and the bonus label should end on the true total. Coin payouts, counting steps and pacing should stay as they are.

The counting coroutines all work out one XP figure per pass and repeat it on every pass. That figure is an integer, so whatever the division drops is lost on each pass. The number of passes is also not the number used as divisor, because the loops run from 0 through the end value inclusive and so make one more pass than the division assumes. The two errors pull in opposite directions, and the total is right only by luck.

The loss count shows it most plainly. It computes xpAmount / 50 and then loops while i <= 50, which is 51 passes. With 120 XP the figure is 2 and the player receives 102. With 30 XP the figure is 0, so the bar is fed 51 times with nothing and the player gets no XP at all, although the sound plays as if progress were being made.

The win and draw counts divide by a fractional number of steps and truncate. A win of 1200 counts in 20s, so 90 XP over 60 steps becomes 1 per pass, and 61 passes give 61. A draw that pays 75 counts in 10s, giving 7.5 steps. There 60 XP becomes 8 per pass, and the eight passes give 64, which is more than the match is worth.

Small payouts are the worst case on the generous side. If a draw ends with finalPrice at 5, the step is still 10, the step count is 0.5, and 60 divided by that is 120. The loop makes a single pass and grants double the XP. A finalPrice of zero would divide by zero in floating point and cast the result to int, which has no meaningful value. The new arithmetic should have no such corner.

The tutorial count ignores xpAmount completely and passes a literal 1 on each of its 51 passes. Its xpAmount is 60, so it is 9 short. I want it to follow the same rule as the rest, because a hard-coded share goes wrong again as soon as either number is tuned.

The simplest repair would be to keep the per-pass figure and add the missing difference after the loop. I reject that because it makes the bar jump at the end, and in the over-granting cases the difference is negative, so XP would have to be taken back. Rounding up instead of down just moves the error. What I want is a running total that is correct after every pass.

So GetCountedAmount returns total * passesDone / passCount, and each pass hands over the difference between that figure and what has already been given. On the last pass passesDone equals passCount, so the running total is exactly total. The remainder spreads itself across the passes, and shares differ by at most one. The product is taken as long, because a large reward multiplied by a pass number is the one spot where an int could overflow.

With the new lines the loss of 120 XP gives shares of 2 or 3 and ends on 120, and 30 XP gives shares of 0 or 1 and ends on 30. The draw of 75 makes 75 / 10 + 1 = 8 passes, and the running total goes 7, 15, 22, 30, 37, 45, 52, 60. The win of 1200 makes 61 passes and ends on 90. The payout of 5 makes one pass and gives 60, and a payout of zero also makes one pass and gives the full amount.

The second problem is the early exit. On a loss canGoToMain is set before the count starts, so the exit works straight away, and the count itself begins only after a two-second wait. The bot match scene wires its exit button directly to ExitToMainScene, so a quick press leaves with little or none of the XP granted. I could lock the exit until the count ends, but the immediate unlock after a loss is clearly deliberate, and making a losing player wait is a worse trade. Settling the balance on the way out keeps both.

That needs a record of what has been given, hence xpGiven next to xpAmount. ExitToMainScene calls GiveRemainingXp in its non-tutorial branch before it leaves the multiplayer session or changes scene. After a completed count nothing is owed and the call does nothing. The coroutine may still get another pass before the scene goes away, and its running total would then be below xpGiven. GiveXpForPass therefore clamps the share at zero, so XP is neither taken back nor granted twice. A second press of the exit finds nothing owed either.

The reset belongs in PlayAnimationsBeforeScreen, right before it branches to the outcome handlers, rather than when the object is enabled. If the dialog were shown again, clearing xpGiven earlier would leave a window in which the old xpAmount looked unpaid and an exit could grant it again. A single reset there also covers every outcome without repeating it in each handler.

The win and draw coroutines carry the same step table twice, and the pass count now depends on the step, so I move the table into GetCountStep and put the pass count beside it in GetPassCount. The thresholds and steps stay the same. The last two branches both give 10 today, so they fold into one. The coin counting loops keep their bounds and one-frame wait, and the draw still halves finalPrice before choosing its step. The log line with the per-pass XP goes, since there is no longer one figure to print.

The bonus label has the same fault in a different currency. It adds finalPrice / 50 fifty times, so 75 climbs by 1 to 125, although twice the reward is 150. Feeding finalPrice through GetCountedAmount over the same 50 passes makes it end on 150, while 1200 still climbs in 24s to 2400. Only the label is affected, as this coroutine touches no balance.

A test should sum the amounts passed to IncreaseXP and compare the sum with xpAmount for losses of 120 and 30, a win of 1200 with 90 XP, draws paying 75 and 5 with 60 XP, and the tutorial. It should also leave during the initial wait and halfway through a loss count, and expect the full sum once. What still has to be checked is how the level controller handles one larger amount at exit, since WinLoseAnimationOver is not reached then. It probably copes, because single large amounts already occur with small payouts today.

@@ -47,7 +47,16 @@
 
     public LevelControllerMultiplayer levelController;
 
+    /// <summary>
+    /// XP owed for the match being shown. The counting coroutines hand it out in shares that add up
+    /// to exactly this amount.
+    /// </summary>
     private int xpAmount;
+    /// <summary>
+    /// Part of xpAmount already passed to levelController. Cleared in PlayAnimationsBeforeScreen,
+    /// right before the outcome handler sets xpAmount.
+    /// </summary>
+    private int xpGiven;
     /// <summary>
     /// Set once a reward animation finishes, and immediately on a loss. ExitToMainScene and
     /// WatchVideoClicked do nothing while it is false.
@@ -449,6 +458,9 @@
 
         animationObject.SetActive(false);
         dialogObject.SetActive(true);
+
+        // The handlers below set a new xpAmount, none of which has been given yet.
+        xpGiven = 0;
 
         if (draw)
         {
@@ -606,7 +618,8 @@
         losserAvatarImage.sprite = playerSprite;
 
         // Exit and the video button unlock right away on a loss, before AnimateRewardWhenLost
-        // runs; that coroutine sets the same state again when it ends.
+        // runs; that coroutine sets the same state again when it ends. If the player leaves before
+        // the count is over, ExitToMainScene gives the rest of the XP.
         canGoToMain = true;
 
         tripleRewardInactiveButton.SetActive(false);
@@ -620,6 +633,81 @@
 
 
         StartCoroutine("AnimateRewardWhenLost");
+    }
+
+    /// <summary>
+    /// Running total after passesDone of passCount passes. The remainder of the division is spread
+    /// over the passes, so the last pass always lands exactly on total.
+    /// </summary>
+    private static int GetCountedAmount(int total, int passesDone, int passCount)
+    {
+        // The product is taken as long so that large rewards cannot overflow it.
+        return (int)((long)total * passesDone / passCount);
+    }
+
+    /// <summary>
+    /// Amount the price label rises by on each pass of a win or draw count.
+    /// </summary>
+    private static int GetCountStep(int price)
+    {
+        // Larger payouts count in bigger steps so the per-frame loop ends within a bounded number
+        // of frames. For example, 40000 counts in 5000s, 1500 in 20s, and anything up to 500 in
+        // 10s.
+        if (price > 39000)
+        {
+            return 5000;
+        }
+        else if (price > 19000)
+        {
+            return 1000;
+        }
+        else if (price > 10000)
+        {
+            return 200;
+        }
+        else if (price > 3000)
+        {
+            return 100;
+        }
+        else if (price > 500)
+        {
+            return 20;
+        }
+        else
+        {
+            return 10;
+        }
+    }
+
+    /// <summary>
+    /// Number of passes a count from 0 up to price makes. The pass that shows 0 is included, so
+    /// there is always at least one.
+    /// </summary>
+    private static int GetPassCount(int price, int step)
+    {
+        return price / step + 1;
+    }
+
+    private void GiveXpForPass(int passesDone, int passCount)
+    {
+        // GiveRemainingXp may already have paid everything while a count is still running. The
+        // share is then 0 rather than negative.
+        int share = Mathf.Max(0, GetCountedAmount(xpAmount, passesDone, passCount) - xpGiven);
+
+        xpGiven += share;
+        levelController.IncreaseXP(share);
+    }
+
+    private void GiveRemainingXp()
+    {
+        // Does nothing once a count has finished, so it is safe to call more than once.
+        if (xpGiven < xpAmount)
+        {
+            int remainingXp = xpAmount - xpGiven;
+
+            xpGiven = xpAmount;
+            levelController.IncreaseXP(remainingXp);
+        }
     }
 
     IEnumerator CoinsSoundAnimation(float timeLong)
@@ -642,14 +730,13 @@
     IEnumerator AnimateRewardWhenLost()
     {
         yield return new WaitForSeconds(2f);
-        // Integer division drops the remainder, and the loop runs 51 times. So 120 XP gives 2 per
-        // step and 102 in total, and less than 50 XP gives 0 per step.
-        int amountOfXpPerIteration = xpAmount / 50;
-        Debug.Log("amountOfXpPerIteration : " + amountOfXpPerIteration);
-        for (int i = 0; i <= 50; i += 1)
-        {
-
-            levelController.IncreaseXP(amountOfXpPerIteration);
+        // The XP is shared over 51 passes. So 120 XP gives 2 or 3 per pass and 120 in total, and
+        // 30 XP gives 0 or 1 per pass and 30 in total.
+        int passCount = 51;
+        for (int i = 1; i <= passCount; i += 1)
+        {
+
+            GiveXpForPass(i, passCount);
 
             if (SoundManager.instance != null)
             {
@@ -681,19 +768,17 @@
         ParticleSystem.EmissionModule em = coinsParticle.emission;
         em.enabled = true;
 
-        int step = 1;
-
-        float numOfIterations = 50f;
+        int passCount = 51;
         float timeDif = 0.04f;
 
         StartCoroutine("CoinsSoundAnimation", 2f);
 
 
-        // Counts 0 to 50 with one XP per step, 51 steps 0.04 s apart, matching the 2 seconds given
-        // to CoinsSoundAnimation.
-        for (int i = 0; i <= numOfIterations; i += step)
-        {
-            levelController.IncreaseXP(1);
+        // Counts 0 to 50 in 51 passes 0.04 s apart, matching the 2 seconds given to
+        // CoinsSoundAnimation. The tutorial's 60 XP is shared over those passes, 1 or 2 on each.
+        for (int i = 0; i < passCount; i++)
+        {
+            GiveXpForPass(i + 1, passCount);
             priceText.text = i.ToString();
 
             RefreshPrizeTextSize();
@@ -744,58 +829,23 @@
         }
 
 
-        int step = 1;
-
         // finalPrice holds the full room reward from SetPrice, so halving it here makes the
         // counter end on the amount actually paid.
         finalPrice = finalPrice / 2;
 
-        // Larger payouts count in bigger steps so the per-frame loop ends within a bounded number
-        // of frames. For example, 40000 counts in 5000s, 1500 in 20s, and anything up to 500 in
-        // 10s.
-        if (finalPrice > 39000)
-        {
-            step = 5000;
-        }
-        else if (finalPrice > 19000)
-        {
-            step = 1000;
-        }
-        else if (finalPrice > 10000)
-        {
-            step = 200;
-        }
-        else if (finalPrice > 3000)
-        {
-            step = 100;
-        }
-        else if (finalPrice > 500)
-        {
-            step = 20;
-        }
-        else if (finalPrice > 100)
-        {
-            step = 10;
-        }
-        else
-        {
-            step = 10;
-        }
+        int step = GetCountStep(finalPrice);
 
         Debug.Log("brojKoraka : " + (finalPrice / step).ToString());
 
-        float numOfIterations = (float)finalPrice / (float)step;
-
-        // XP is split across the steps and truncated. A payout of 75 gives 7.5 steps, so 60 XP
-        // gives 8 per step; over 8 passes that adds 64 in total.
-        int amountOfXpPerIteration = (int)(xpAmount / numOfIterations);
-        Debug.Log("amountOfXpPerIteration : " + amountOfXpPerIteration);
+        // XP is shared over the passes of the loop. A payout of 75 makes 8 passes, so 60 XP gives
+        // 7 or 8 on each and 60 in total.
+        int passCount = GetPassCount(finalPrice, step);
 
         StartCoroutine("CoinsSoundAnimation", 2f);
 
         for (int i = 0; i <= finalPrice; i += step)
         {
-            levelController.IncreaseXP(amountOfXpPerIteration);
+            GiveXpForPass(i / step + 1, passCount);
             priceText.text = i.ToString();
 
             RefreshPrizeTextSize();
@@ -858,56 +908,23 @@
         }
 
 
-        int step = 1;
-
         // Uses the same step table as AnimateDraw, applied to the full reward; for example, 1200
         // counts in 20s.
-        if (finalPrice > 39000)
-        {
-            step = 5000;
-        }
-        else if (finalPrice > 19000)
-        {
-            step = 1000;
-        }
-        else if (finalPrice > 10000)
-        {
-            step = 200;
-        }
-        else if (finalPrice > 3000)
-        {
-            step = 100;
-        }
-        else if (finalPrice > 500)
-        {
-            step = 20;
-        }
-        else if (finalPrice > 100)
-        {
-            step = 10;
-        }
-        else
-        {
-            step = 10;
-        }
+        int step = GetCountStep(finalPrice);
 
         float timeDif = 2f / ((float)finalPrice / step);
         Debug.Log("timeDif: " + timeDif);
         Debug.Log("brojKoraka : " + (finalPrice / step).ToString());
 
-        float numOfIterations = (float)finalPrice / (float)step;
-
-
-        // 1200 in steps of 20 is 60 steps, so 90 XP gives 1 per step. The loop's 61 passes, 0
-        // through 1200, add 61.
-        int amountOfXpPerIteration = (int)(xpAmount / numOfIterations);
-        Debug.Log("amountOfXpPerIteration : " + amountOfXpPerIteration);
+        // 1200 in steps of 20 makes 61 passes, 0 through 1200, so 90 XP gives 1 or 2 on each and
+        // 90 in total.
+        int passCount = GetPassCount(finalPrice, step);
 
         StartCoroutine("CoinsSoundAnimation", 2f);
 
         for (int i = 0; i <= finalPrice; i += step)
         {
-            levelController.IncreaseXP(amountOfXpPerIteration);
+            GiveXpForPass(i / step + 1, passCount);
             priceText.text = i.ToString();
 
             RefreshPrizeTextSize();
@@ -982,6 +999,10 @@
             }
             else
             {
+                // A loss unlocks the exit before its XP count is over, so whatever is still owed
+                // is given here, before this screen goes away.
+                GiveRemainingXp();
+
                 didCloseWinLose = true;
                 playedOneGame = true;
 
@@ -1078,15 +1099,13 @@
         ParticleSystem.EmissionModule em = coinsParticle.emission;
         em.enabled = true;
 
-        // Raises the label from finalPrice in 50 one-frame steps of finalPrice/50. So 1200 rises
-        // in 24s to 2400, while 75 rises in 1s to 125 because of integer division.
-        int rewardPerIteration = finalPrice / 50;
-
-
-
-        for (int i = 1; i <= 50; i++)
-        {
-            int currentAmount = finalPrice + (i * rewardPerIteration);
+        // Raises the label from finalPrice to twice finalPrice in 50 one-frame passes. So 1200
+        // rises in 24s to 2400, and 75 rises by 1 or 2 at a time to 150.
+        int passCount = 50;
+
+        for (int i = 1; i <= passCount; i++)
+        {
+            int currentAmount = finalPrice + GetCountedAmount(finalPrice, i, passCount);
             priceText.text = currentAmount.ToString();
             RefreshPrizeTextSize();
             yield return new WaitForEndOfFrame();
